The management dialog cannot tell whether its account list filter is still in its starting state. Users can overlook a changed status filter or leftover search text and take a shortened list for the complete one. The view model should offer this as a bindable yes/no value that stays current.

SelectedFilterStatus and SearchText are two independent settings, and each setter only passes its value to SetField. Nothing combines them, so a view that wants to show a hint that the filter has been changed would have to compare both values itself and know which status entry counts as the starting one. That knowledge belongs beside the state, so I want one read-only boolean here, IsFilterModified.

I compute it from the two backing fields instead of storing it, because a stored flag could drift from the values it summarises. The header comment already describes HasCurrentEditor as derived, so the approach fits, but that comment calls it the only such value and has to be reworded. A derived value raises no change of its own, so both setters must announce it after SetField has run. Announcing it on every set, even with an unchanged value, costs at most a redundant binding refresh. VerwaltungController compares the changed property's name with SelectedFilterStatus, and the additional name does not match that comparison.

With the first status entry selected and SearchText set to "abc", the present code stores the text and offers no summary; the new property gives true. Setting the text back to "" or null gives false again. Selecting the second entry with no search text gives true, and so does a null selection, since null is not the starting entry. Text made only of spaces also counts as modified: the box is then not empty, and how the search treats blanks is decided elsewhere. The property describes what is entered, not whether a search has already been run with it, and its comment should say so.

A test should pin down those combinations, including that one changed setting keeps the value true while the other is put back. It should also check that setting either property raises a notification for IsFilterModified, and that the value read at that moment is already the new one.

@@ -2,7 +2,7 @@
  * Bindable state of the management content. The list and status view models come in through the
  * constructor and never change, while the editor, selection, busy state and commands have internal
  * setters for code in this assembly. Every setter goes through the base class's SetField, and
- * HasCurrentEditor is the one value derived rather than stored.
+ * HasCurrentEditor and IsFilterModified are the values derived rather than stored.
  */
 using System.Windows.Input;
 using CYLATRO.Mvvm.ViewModels;
@@ -49,14 +49,29 @@
     public FilterStatusViewModel? SelectedFilterStatus
     {
         get => _selectedFilterStatus;
-        set => SetField(ref _selectedFilterStatus, value);
+        set
+        {
+            SetField(ref _selectedFilterStatus, value);
+            RaisePropertyChanged(nameof(IsFilterModified));
+        }
     }
 
     public string? SearchText
     {
         get => _searchText;
-        set => SetField(ref _searchText, value);
+        set
+        {
+            SetField(ref _searchText, value);
+            RaisePropertyChanged(nameof(IsFilterModified));
+        }
     }
+
+    /// <summary>
+    /// True while a status other than the starting one (the first filter item) is selected or any
+    /// search text is entered, whether or not the search has been run with it.
+    /// </summary>
+    public bool IsFilterModified =>
+        _selectedFilterStatus != FilterStatusItems[0] || !string.IsNullOrEmpty(_searchText);
 
     /// <summary>
     /// The account editor (content controller) of the selected account; null shows the
